The options dialog asks "Des modifications ont été apportés, voulez-vous les enregistrer ?" even when nothing has actually changed. Suppose the user ticks a box and then unticks it, picks the colour that is already stored, or presses Défaut while the stored settings already are the defaults. Closing the window then still brings up the save prompt. The prompt should appear only when at least one control really differs from what is stored in the registry. After a save, the saved values should become the new reference. The Annuler and Valider behaviour must stay the same.

Today the dirty flag `m_bToSave` is sticky. Both CheckedChanged handlers, the OK branch of `cmdCouleur_Click` and `cmdDefaut_Click` set it to true unconditionally. Only `SaveSettings`, `cmdAnnuler_Click` and the constructor set it back to false. `frmOptions_FormClosing` prompts whenever the flag is true. The flag therefore records that some edit happened, not that the form now holds something different from the registry.

That produces prompts with nothing to save. Take a stored "SpritePreview" of "1", so the box loads ticked. If the user unticks and reticks it, the handler runs twice and leaves `m_bToSave` true. Closing with the window's close box then asks whether to save. The same happens when the colour dialog returns OK on the unchanged colour, or when Défaut is pressed and the registry already holds "1", "1" and the CornflowerBlue ARGB string. In that last case the two `Checked` assignments do not even fire CheckedChanged, because the value does not change. The final `m_bToSave = true;` still marks the form dirty.

The fix I want is to derive the flag from a comparison instead of setting it blindly. I keep three reference values: the preview and rectangle booleans and the colour as an ARGB int. They hold what was last read from or written to the registry. A private `HasChanges` compares the three controls with them. Every place that now writes `m_bToSave = true` instead writes `m_bToSave = HasChanges()`.

I keep `m_bToSave` itself rather than having `frmOptions_FormClosing` call `HasChanges` directly. `cmdAnnuler_Click` relies on clearing the flag to close without a prompt while the controls may still differ from the registry. The constructor also clears the flag after `LoadSettings`. With the flag kept, both of those paths behave exactly as before. The closing handler and the Annuler and Valider handlers stay untouched.

One alternative would be to remember, in each handler, whether that particular control was toggled back. That spreads the logic over four handlers and still gets cross-control cases wrong. For example, preview changed and then reverted while the colour is also changed must stay dirty. A single comparison of all three controls is simpler and always correct.

The colour needs care. `Color` equality in System.Drawing compares more than the ARGB value: a known colour such as `Color.CornflowerBlue` and `Color.FromArgb` built from the same integer are not equal. `LoadSettings` always builds the label colour with `Color.FromArgb`. `cmdDefaut_Click` assigns `Color.CornflowerBlue`, and the colour dialog may hand back named colours too. Comparing `Color` objects would therefore flag the Défaut case as changed even though the stored string would be identical. Storing the reference as an int and comparing `lblCouleur.BackColor.ToArgb()` matches exactly what `SaveSettings` writes, the decimal string of `ToArgb()`. I note this in the doc comment on `HasChanges`, because it is the kind of thing someone might "simplify" later.

`LoadSettings` has to fill the reference values, and the order matters. I read the three registry values into the reference fields first, then assign the controls from those fields. That way the CheckedChanged handlers that fire during loading already compare against the freshly read values. During loading the label may still have its designer colour while the checkboxes are being set, so a handler can briefly compute true. The constructor clears the flag afterwards, as the existing comment on `chkPreview_CheckedChanged` says, so nothing leaks out. I keep that sentence and extend it to explain the recomputation. The parsing stays the same: `.Equals("1")` for the booleans, and `Convert.ToInt32` on the string with the CornflowerBlue ARGB default. The registry format is unchanged.

`SaveSettings` must move the reference values forward after writing, so the just-saved state becomes the new baseline. Otherwise, after a save in the Yes branch of the closing prompt, a later comparison would use stale data. It keeps clearing `m_bToSave`, so the comment in `cmdValider_Click` stays true.

The field initializers give the same defaults that `LoadSettings` falls back to: true, true and the CornflowerBlue ARGB value. `HasChanges` may be reached from a CheckedChanged event raised inside the designer's `InitializeComponent`, before `LoadSettings` runs. In that case it compares against sensible values. Designer code probably creates all controls before setting their properties, so `lblCouleur` should already exist there, though that is worth checking.

Consider the examples under the new code. With "SpritePreview" stored as "1", unticking then reticking leaves `chkPreview.Checked` equal to `m_bPreviewInitial`, so `HasChanges` returns false and closing does not prompt. Before, it prompted. With all three stored values at their defaults, Défaut sets the label to `Color.CornflowerBlue`, whose `ToArgb()` equals the stored int. The checkboxes are already true, so `m_bToSave` becomes false and no prompt appears. Before, it prompted. Changing the colour to something else and closing still prompts, as it should.

A test should pin down several behaviours. A toggle and re-toggle of either checkbox leaves the flag false. Choosing the stored colour through the dialog leaves it false. Défaut on default settings leaves it false, while Défaut with a stored "0" for "SpriteRectangle" makes it true. A real change followed by Annuler closes without prompting. After saving through the Yes answer, the reference values equal the controls. The comments on the preview checkbox handler, the colour button and Défaut are updated so they no longer claim that every edit marks the form dirty.

@@ -16,41 +16,48 @@
 {
     public partial class frmOptions : Form
     {
+        // Values as last read from or written to the registry; m_bToSave is derived from them so
+        // that undoing an edit by hand also clears the flag.
+        private bool m_bPreviewInitial = true;
+        private bool m_bRectangleInitial = true;
+        private int m_iCouleurInitial = Color.CornflowerBlue.ToArgb();
+
         /// <summary>
         /// Also fires when LoadSettings or cmdDefaut_Click set Checked in code, which is why the
-        /// constructor clears the flag after loading.
+        /// constructor clears the flag after loading. The flag is recomputed against the stored
+        /// values rather than simply set, so ticking and unticking leaves the form clean.
         /// </summary>
         private void chkPreview_CheckedChanged(object sender, EventArgs e)
         {
-            m_bToSave = true;
+            m_bToSave = HasChanges();
         }
 
         private void chkRectangle_CheckedChanged(object sender, EventArgs e)
         {
-            m_bToSave = true;
+            m_bToSave = HasChanges();
         }
 
         private void cmdCouleur_Click(object sender, EventArgs e)
         {
-            // Seeds the dialog with the current colour; only OK changes it and marks the form
-            // dirty.
+            // Seeds the dialog with the current colour; only OK changes it, and the form is dirty
+            // only if the chosen colour differs from the stored one.
             dlgColor.Color = lblCouleur.BackColor;
 
             if (dlgColor.ShowDialog(this) == DialogResult.OK)
             {
                 lblCouleur.BackColor = dlgColor.Color;
-                m_bToSave = true;
+                m_bToSave = HasChanges();
             }
         }
 
         private void cmdDefaut_Click(object sender, EventArgs e)
         {
             // Same values LoadSettings falls back to when a key is absent; nothing is written
-            // until saved.
+            // until saved. If the stored settings already are the defaults the form stays clean.
             lblCouleur.BackColor = Color.CornflowerBlue;
             chkPreview.Checked = true;
             chkRectangle.Checked = true;
-            m_bToSave = true;
+            m_bToSave = HasChanges();
         }
 
         private void cmdAnnuler_Click(object sender, EventArgs e)
@@ -88,12 +95,30 @@
             }
         }
 
+        /// <summary>
+        /// True when a control differs from the stored value. The colour is compared through
+        /// ToArgb because Color equality also compares names: Color.CornflowerBlue and the same
+        /// value rebuilt by Color.FromArgb are not equal.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return chkPreview.Checked != m_bPreviewInitial
+                || chkRectangle.Checked != m_bRectangleInitial
+                || lblCouleur.BackColor.ToArgb() != m_iCouleurInitial;
+        }
+
         private void LoadSettings()
         {
-            chkPreview.Checked = (Utils.GetRegistryValue("SpritePreview", "1", Utils.REGISTRY_KEY).Equals("1"));
-            chkRectangle.Checked = (Utils.GetRegistryValue("SpriteRectangle", "1", Utils.REGISTRY_KEY).Equals("1"));
+            // The stored values are read first so that the CheckedChanged handlers fired below
+            // already compare against them.
+            m_bPreviewInitial = (Utils.GetRegistryValue("SpritePreview", "1", Utils.REGISTRY_KEY).Equals("1"));
+            m_bRectangleInitial = (Utils.GetRegistryValue("SpriteRectangle", "1", Utils.REGISTRY_KEY).Equals("1"));
             // Stored as the decimal string of the ARGB integer, e.g. "-1" for opaque white.
-            lblCouleur.BackColor = Color.FromArgb(Convert.ToInt32(Utils.GetRegistryValue("BackColor", Color.CornflowerBlue.ToArgb().ToString(), Utils.REGISTRY_KEY)));
+            m_iCouleurInitial = Convert.ToInt32(Utils.GetRegistryValue("BackColor", Color.CornflowerBlue.ToArgb().ToString(), Utils.REGISTRY_KEY));
+
+            chkPreview.Checked = m_bPreviewInitial;
+            chkRectangle.Checked = m_bRectangleInitial;
+            lblCouleur.BackColor = Color.FromArgb(m_iCouleurInitial);
         }
 
         private void SaveSettings()
@@ -102,6 +127,10 @@
             Utils.SetRegistryValue("SpriteRectangle", (chkRectangle.Checked ? "1" : "0"), Utils.REGISTRY_KEY);
             Utils.SetRegistryValue("BackColor", lblCouleur.BackColor.ToArgb().ToString(), Utils.REGISTRY_KEY);
 
+            // What was just written becomes the reference for later comparisons.
+            m_bPreviewInitial = chkPreview.Checked;
+            m_bRectangleInitial = chkRectangle.Checked;
+            m_iCouleurInitial = lblCouleur.BackColor.ToArgb();
             m_bToSave = false;
         }
     }
